Confirming deletion of a savegame takes its row off the load screen and clears its resume data even when the save file itself cannot be deleted. The player then believes the save is gone while it is still on disk. A failed deletion should leave the row and resume data alone and allow another attempt.

In the delete branch the row is destroyed first, then the resume file is removed, and only then does File.Delete run on the save. That last call is the step most likely to fail: it throws an IOException on Windows when another process holds the file open, and an UnauthorizedAccessException when the file is read-only. By then the row is already marked for destruction and the resume file has been handled. The exception also skips LoadGameDialog.hideFrame, so the dialog stays up, but its yes button is no longer any use: a second click reaches loadGameEntry.gameObject on a destroyed object and throws before it gets to the file.

The cure is order: the save file goes first, and the resume file and row follow only once it is gone. I prefer this to catching the exception, since a handler would have to choose between hiding the failure and inventing a new message, while an uncaught exception still surfaces as it does now. With nothing else touched, the open dialog becomes useful, because the player can press yes again or cancel.

One case needs care. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. With the order reversed and nothing more, a row whose world folder has vanished could never be cleared. Checking File.Exists first treats such a save as already deleted. It also makes a retry safe if removeResumeFile is what throws. That method receives only the two names, so it probably does not need the save to exist, but this should be checked. The row is still required, and LoadGameEntry passes itself when it asks for deletion.

Take world W and save S with W/S locked. Today the row disappears, the resume step runs, the file remains and the dialog is stuck; afterwards the row, resume file and dialog all remain, and yes succeeds once the lock is released. If folder W is missing, today the row goes but the exception leaves the dialog open; afterwards the row goes and the dialog closes. A test should pin down both cases, plus the ordinary deletion, which still ends with file, resume file, row and dialog dealt with.

@@ -2,7 +2,8 @@
  * Shows one confirmation dialog for a savegame row on the load screen, held in a static singleton
  * so at most one exists at a time. createFrame replaces any open dialog, stores the world, save
  * and row, and picks the message from initType: 1 asks to delete and 2 asks to load. onClick_yes
- * branches on the same initType. Delete removes the row, the resume file and the save file. Load
+ * branches on the same initType. Delete removes the save file first, then the resume file and the
+ * row, so a save file that cannot be deleted keeps both and the dialog stays open. Load
  * either hands the save to the mod-list comparison frame or loads it directly. The no button and
  * the frame-close hook only destroy the dialog.
  */
@@ -62,14 +63,20 @@
         switch (initType)
         {
             case 1:
-                // Delete requires the LoadGameEntry row passed to createFrame, which
-                // LoadGameEntry.onClick_delete supplies as itself; the row is removed before the
-                // files.
-                Destroy(loadGameEntry.gameObject);
-                SaveManager.removeResumeFile(worldName, savegameDetails.savegameName);
                 // The path is the save folder, then the world folder, a separator and the file
                 // name; for world W and save S the file W/S under the save's folder is deleted.
-                File.Delete(savegameDetails.getSaveFolder() + worldName + Path.DirectorySeparatorChar + savegameDetails.savegameName);
+                string savePath = savegameDetails.getSaveFolder() + worldName + Path.DirectorySeparatorChar + savegameDetails.savegameName;
+                // The save file goes first: if deleting it throws, the resume file, the row and
+                // this dialog are still there and the player can retry or cancel. File.Delete also
+                // throws for a missing folder, so a save that is already gone is skipped.
+                if (File.Exists(savePath))
+                {
+                    File.Delete(savePath);
+                }
+                SaveManager.removeResumeFile(worldName, savegameDetails.savegameName);
+                // Delete requires the LoadGameEntry row passed to createFrame, which
+                // LoadGameEntry.onClick_delete supplies as itself.
+                Destroy(loadGameEntry.gameObject);
                 LoadGameDialog.hideFrame();
                 break;
 
